When a cow is set up without Room or RoomFinally, or with empty slots in GlassRenders, it fails with bare NullReferenceExceptions. The cause is hard to find, and the cow can freeze or skip part of its setup. A missing Room stops Start before the rest of the cow's setup runs. A missing RoomFinally only fails once the cow has been clicked and walked up to Room. A missing half or full glass sprite quietly blanks the glasses. The cow should report each configuration problem clearly, naming the cow and the field. It should then keep working: idling, eating at the glasses that exist, and getting home.

Start reads Room.position straight away to seed GotempTs and BacktempTs, before it stores StartPos and RenderNumber and calls base.Start and StartState. If Room is not set, the exception leaves everything after that line undone. The cow never records its start position or its sorting order, never picks its first state, and never finds CmTs. The error the developer sees points at a line about waypoints and says nothing about which object is misconfigured. The scene setup code does assign Room, RoomFinally and the glass fields by hand, so a missing assignment is an easy mistake to make and worth reporting properly.

RoomFinally fails differently. Start never touches it, so the cow idles normally. A click sets IsGotoRoom, and the idle state hands over to GotoRoom. There the cow walks to Room. On arrival, or as soon as it is no longer right of Room, the code reads RoomFinally.position and throws. From then on it throws on every fixed step, because AmState stays GotoRoom. For example, with RoomFinally unset, a cow that starts right of Room walks to within 0.05 units of Room, tries to set GotempTs to RoomFinally.position and stops there with an exception each step.

The glasses have the same kind of gap. NearGlass runs from Walk once timer reaches StateDuration. It reads GlassRenders[i].transform for every entry until one is close enough and has the cow's localScale.x. An empty slot therefore throws whenever the loop reaches it before finding a match. That throw comes before the boundary check and the Translate at the end of Walk, so the cow stops moving while its walk animation keeps playing. GlassBeHalf and GlassFull assign HalfGalss and FullGlass without checking them. A missing sprite turns the glasses invisible rather than half or full, and nothing is logged.

I want one rule for all of this. Every missing piece except an empty or missing GlassRenders array is reported with Debug.LogError, naming the cow's game object and the field, with the cow passed as context so clicking the message selects it in the editor. The cow then carries on with whatever still works. It should not stop at the first missing field.

For the room points I add two small helpers. One answers whether both Room and RoomFinally are set; it uses Unity's overloaded null comparison, so a destroyed transform counts as missing too. The other logs the problem once per cow. It says which of the two points is missing and which method noticed it. A new private bool records that the report was made. The once-only rule matters because BackToPos and GotoRoom run every fixed step; without it a single bad assignment would flood the console.

Start checks the room points before touching them. It seeds GotempTs and BacktempTs only when both are there, and otherwise reports. Either way it goes on to store StartPos and RenderNumber and call StartState as before. It also calls a glass check that reports an empty or missing GlassRenders array as a warning, since a cow with no glasses simply never eats. An empty slot in the array and a missing HalfGalss or FullGlass are reported as errors. This check runs once at startup, so these messages appear early and only once.

OnClick is where a cow gets sent in. If the room points are missing, the cow still does everything a click does today: the tween and moo through ClickEvent, and BeHappy a second time, matching the present double call. It still calls CowBack, so whichever cow is in the room is sent back as before. It never sets IsGotoRoom and never adds itself to CwAmList, and it returns before the room timers are reset. I considered letting the click go through and failing later in GotoRoom. That would leave the cow listed in CwAmList for a walk it can never finish, so refusing at the click is cleaner.

GotoRoom still needs its own guard, because a Room or RoomFinally transform can be destroyed while a cow is already on its way. In that case the cow gives up the walk. It stops the Back coroutine, clears IsGotoRoom, removes itself from CwAmList, restores its sorting order, and resumes Walk. It keeps its current facing as a unit direction and gets a fresh walk time drawn with Random.Range(1, 6), the same range BackToPos uses on arrival. The guard changes AmState and returns at once, so it runs a single time and cannot spam.

BackToPos deserves a better outcome than giving up, because the cow may be standing inside the room. It only needs Room as an intermediate waypoint; the real destination is StartPos. So when Room is missing, the cow walks straight to StartPos. The arrival check treats any arrival as final when there is no Room. The waypoint reset after arrival, and the reset in the branch that turns the cow back towards the room, both fall back to StartPos instead of reading Room.position. RoomFinally is not needed on the way home, so a cow with only RoomFinally missing still walks home through Room as today.

The glass methods skip empty slots rather than failing on them. NearGlass returns false when the array itself is null. GlassBeHalf and GlassFull return early in that case. When their sprite is missing they log an error and leave the glasses untouched. I keep those two messages at the call site rather than only in the startup check. These methods are probably triggered from animation events, so a message at the moment the glasses fail to change is the useful one, and they are not called every step.

For the common, fully configured cow nothing changes. With Room, RoomFinally, all glass entries and both sprites set, the helpers return true and the extra null checks never fire. Every timer, threshold, random range and state transition reads exactly as before, and the fields the scene code assigns keep their names and types.

The edge cases I want covered are these. The room points can go missing after a cow has been listed in CwAmList. In that case a click on any cow still sends it back through CowBack, and BackToPos brings it home by the StartPos fallback. A cow with Room set but RoomFinally missing reports once in Start and then ignores clicks for the room. A GlassRenders array with a null in the middle still lets the cow eat at the glasses after it. Glasses at either end keep their sprites when HalfGalss is missing.

A test should pin down a few outcomes. A cow with Room unset still has its StartPos and a chosen state after Start, and exactly one error is logged for it. Clicking a cow without RoomFinally leaves IsGotoRoom false and the cow out of CwAmList. A walking cow with a null first glass entry keeps moving and stops to eat at a matching glass further down the array. Calling GlassBeHalf with HalfGalss unset leaves the sprites of nearby glasses as they were.

@@ -119,6 +119,12 @@
     /// screen.
     /// </summary>
     CamereaTest CmTs;
+
+    /// <summary>
+    /// Set once a missing Room or RoomFinally has been logged, so the per-step room methods report
+    /// it only once per cow.
+    /// </summary>
+    private bool MissingRoomReported;
     #region 私有数据
     /// <summary>
     /// 走路标识
@@ -170,8 +176,18 @@
         // The tween is reused for every click; ClickEvent only changes its from and to values.
         Ts = GetComponent<TweenScale>();
         Ts.duration = 0.2f;
-        GotempTs = Room.position;
-        BacktempTs = Room.position;
+        // Without Room and RoomFinally the rest of Start must still run; the cow then keeps its
+        // idle cycle and is never sent into the room.
+        if (HasRoomPoints())
+        {
+            GotempTs = Room.position;
+            BacktempTs = Room.position;
+        }
+        else
+        {
+            ReportMissingRoom("Start");
+        }
+        CheckGlasses();
         // StartPos is where BackToPos ends, and RenderNumber is the sorting order put back when a
         // room walk or return finishes.
         StartPos = transform.position;
@@ -572,9 +588,22 @@
     {
 
         // Shows the half-full sprite on each glass within distance of the cow, measured in 2D so z
-        // is ignored.
+        // is ignored. Without a HalfGalss sprite the glasses keep the sprite they show.
+        if (GlassRenders == null)
+        {
+            return;
+        }
+        if (HalfGalss == null)
+        {
+            Debug.LogError(string.Format("CowAnimation '{0}': HalfGalss is not set, so the glasses near the cow keep their sprite.", gameObject.name), this);
+            return;
+        }
         for (int i =0; i< GlassRenders.Length; i++)
         {
+            if (GlassRenders[i] == null)
+            {
+                continue;
+            }
             float distance = Vector2.Distance(transform.position, GlassRenders[i].transform.position);
 
             if (distance < this.distance)
@@ -589,13 +618,71 @@
     /// </summary>
     public void GlassFull()
     {
+        if (GlassRenders == null)
+        {
+            return;
+        }
+        if (FullGlass == null)
+        {
+            Debug.LogError(string.Format("CowAnimation '{0}': FullGlass is not set, so the glasses keep their sprite.", gameObject.name), this);
+            return;
+        }
         for (int i = 0; i < GlassRenders.Length; i++)
         {
-            GlassRenders[i].sprite = FullGlass;
+            if (GlassRenders[i] != null)
+            {
+                GlassRenders[i].sprite = FullGlass;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports glass settings that would stop the cow from eating or blank the glasses.
+    /// </summary>
+    void CheckGlasses()
+    {
+        if (GlassRenders == null || GlassRenders.Length == 0)
+        {
+            Debug.LogWarning(string.Format("CowAnimation '{0}': GlassRenders is empty, so the cow never stops to eat.", gameObject.name), this);
+            return;
+        }
+        for (int i = 0; i < GlassRenders.Length; i++)
+        {
+            if (GlassRenders[i] == null)
+            {
+                Debug.LogError(string.Format("CowAnimation '{0}': GlassRenders[{1}] is not set and is skipped.", gameObject.name, i), this);
+            }
+        }
+        if (HalfGalss == null || FullGlass == null)
+        {
+            Debug.LogError(string.Format("CowAnimation '{0}': HalfGalss and FullGlass must both be set; the glasses keep their sprite while one is missing.", gameObject.name), this);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Room and RoomFinally both have to be set for the walk into the room.
+    /// </summary>
+    bool HasRoomPoints()
+    {
+        return Room != null && RoomFinally != null;
+    }
+
+    /// <summary>
+    /// Logs once per cow which room point is missing and which method noticed it.
+    /// </summary>
+    void ReportMissingRoom(string where)
+    {
+        if (MissingRoomReported)
+        {
+            return;
+        }
+        MissingRoomReported = true;
+        Debug.LogError(string.Format(
+            "CowAnimation '{0}': Room is {1} and RoomFinally is {2} (noticed in {3}); the cow is not sent into the room and walks home straight to its start position.",
+            gameObject.name, Room == null ? "missing" : "set", RoomFinally == null ? "missing" : "set", where), this);
+    }
 
     /// <summary>
     /// 进入醒境
@@ -604,6 +691,21 @@
     {
         // Walks the cow to the room in two legs: to Room while it is right of Room, then to
         // RoomFinally, where the walk ends.
+        if (!HasRoomPoints())
+        {
+            // A room point was lost while the cow was on its way; it gives up the walk and
+            // resumes walking where it stands instead of failing on every step.
+            ReportMissingRoom("GotoRoom");
+            StopCoroutine("Back");
+            IsGotoRoom = false;
+            CwAmList.Remove(this);
+            timer = 0;
+            StateDuration = Random.Range(1, 6);
+            dir = transform.localScale.x < 0 ? Vector3.right : -Vector3.right;
+            GetComponent<SpriteRenderer>().sortingOrder = RenderNumber;
+            AmState = AnimalState.Walk;
+            return;
+        }
         IsCall = false;
         _am.SetBool("Walk", true);
         _am.SetBool("Sleep", false);
@@ -678,7 +780,14 @@
         _am.SetBool("Sleep", false);
         _am.SetBool("Call", false);
         _am.SetBool("Eat", false);
-        if (Room.position.x > transform.position.x)
+        // Without Room the cow walks straight to StartPos, so a cow already in the room still
+        // gets home.
+        bool hasRoom = Room != null;
+        if (!hasRoom)
+        {
+            ReportMissingRoom("BackToPos");
+        }
+        if (hasRoom && Room.position.x > transform.position.x)
         {
             BacktempTs = Room.position;
         }
@@ -704,14 +813,14 @@
         float distance = Vector3.Distance(BacktempTs, transform.position);
         if (distance <= 0.05f)
         {
-            if (BacktempTs != Room.position)
+            if (!hasRoom || BacktempTs != Room.position)
             {
                 GetComponent<SpriteRenderer>().sortingOrder = RenderNumber;
                 IsBackRoom = false;
                 timer = 0;
                 StateDuration = Random.Range(1, 6);
                 dir = dlocal;
-                BacktempTs = Room.position;
+                BacktempTs = hasRoom ? Room.position : StartPos;
                 //状态恢复前置判定
                 GetComponent<SpriteRenderer>().sortingOrder = RenderNumber;
                 // Example: a cow clicked while walking, eating or standing has StateNum 1 and
@@ -733,7 +842,7 @@
             // Clicked again on the way home: the return is dropped and the cow heads back into the
             // room.
             IsBackRoom = false;
-            BacktempTs = Room.position;
+            BacktempTs = hasRoom ? Room.position : StartPos;
             AmState = AnimalState.GotoRoom;
         }
     }
@@ -746,6 +855,15 @@
         // The tween, moo and BeHappy run on every click; the code below then decides between
         // sending this cow in or back.
         ClickEvent();
+        if (!HasRoomPoints())
+        {
+            // A cow without Room or RoomFinally cannot walk in; it still reacts to the click and
+            // sends back whichever cow is in the room, but is never listed itself.
+            ReportMissingRoom("OnClick");
+            CowBack();
+            DriverAnimation._instance.BeHappy();
+            return;
+        }
         // Set before CowBack, so this cow is marked and then sent back by it too if it is still in
         // the list from an earlier click.
         IsGotoRoom = true;
@@ -807,8 +925,17 @@
     {
         // True when a glass lies within AnimationDis and has the same localScale.x as the cow; for
         // example, a cow walking right at x -1 ignores glasses at x 1.
+        if (GlassRenders == null)
+        {
+            return false;
+        }
         for (int i = 0; i < GlassRenders.Length; i++)
         {
+            // Empty slots were reported by CheckGlasses in Start and are skipped here.
+            if (GlassRenders[i] == null)
+            {
+                continue;
+            }
             float distance = Vector2.Distance(transform.position, GlassRenders[i].transform.position);
 
             if (distance < AnimationDis)
